The grid hit info wrapper answers yes/no questions about some areas, such as data rows, the filter panel and the group panel. For other areas, callers must compare the hit-test kind themselves. Add read-only Boolean properties, in the style of the existing In properties, for these areas: column edge, column filter button, empty row area, footer (view or group), filter button of a grouped column, expand button of a group row, row detail, row indicator (including a detail's), row preview and either scroll bar. They must follow a changed hit-test kind. Existing members keep their behaviour.

The class wraps a GridHitInfo and exposes where a point in a grid view landed. For some areas there is a Boolean property that forwards the flag of the same name: InDataRow returns _wrappedHitInfo.InDataRow, InGroupRow returns _wrappedHitInfo.InGroupRow, and so on. For any area without such a flag, the only answer is the HitTest property, which converts the DevExpress kind to LormeNixDevExGridHitTest. The caller then has to know which kinds belong to the area and compare them one by one.

That leaves the wrapper uneven. A caller can ask whether a point is in the filter panel or the group panel, but not whether it is in a footer, on a scroll bar or on the button that expands a group row. I know that callers in the UI project already mix both styles: one tests InRow together with InRowCell, while another compares HitTest with EmptyRow and RowCell to decide what a click means.

The weakness shows most where one area has more than one kind. A footer is either the footer of the view, GridHitTest.Footer, or the footer of a group, GridHitTest.RowFooter. A scroll bar is either VScrollBar or HScrollBar. Code that compares only one kind of the pair compiles and mostly works, and then misses the other case. That grouping is knowledge about hit results, so it belongs in the class that wraps the hit result.

I want ten more properties, named and shaped like the ones already here: InColumnEdge, InColumnFilterButton, InEmptyRow, InFooter, InGroupColumnFilterButton, InGroupRowButton, InRowDetail, InRowIndicator, InRowPreview and InScrollBar. All of them are read-only, because they are conclusions drawn from the kind. The existing flags have no setters either, and a caller who wants to change the result already has the HitTest setter.

The simplest implementation is a comparison of _wrappedHitInfo.HitTest with one or two GridHitTest members. I put that comparison into a small private method, IsHitOn, so each property reads as a statement of which kinds it covers. The method needs no new import, because GridHitTest lives in the DevExpress view-info namespace that the file already imports.

I could compare the converted HitTest value with LormeNixDevExGridHitTest members instead. That would run GridHitTestConverter.ConvertFromDevExpress on every read, and the answer would depend on how the converter treats each kind. If it folds two kinds into one, or rejects a kind, the new properties would inherit that. Comparing the DevExpress kind directly avoids the dependency, and the existing In properties also read straight from the wrapped object.

Another option is a single property that returns a set of area flags. It would be compact, but callers would then have two ways to ask the same question, and the present In properties would look like leftovers. Separate Booleans fit what callers already write, and they can be combined with || just as InRow and InRowCell are today.

Take a point that lands on a group footer, so that the wrapped HitTest is GridHitTest.RowFooter. With the present lines there is no footer question to ask, and a caller has to compare the converted HitTest with both footer kinds. With the new lines InFooter evaluates IsHitOn(GridHitTest.Footer), which is false, then IsHitOn(GridHitTest.RowFooter), which is true, and returns true. For the same point InScrollBar, InRowPreview and InEmptyRow all return false.

As a second example, suppose a caller creates an instance with the public constructor and assigns LormeNixDevExGridHitTest.EmptyRow to HitTest. The setter converts that value and writes it into the wrapped object. Provided that the converter maps it to GridHitTest.EmptyRow, which is probably so given the shared name, InEmptyRow is then true and InFooter is false. If HitTest is later set to a kind for a cell, InEmptyRow turns false on the next read, because nothing is stored outside the wrapped object.

The filter buttons need some care. A column header and a column shown in the group panel have separate kinds, ColumnFilterButton and GroupPanelColumnFilterButton. I keep them as two properties, because the class already separates InColumn from InGroupColumn and a caller may want to act on only one of them. A caller who does not care can test both, and the property comments say which button each one means.

The indicator goes the other way. RowIndicator and RowDetailIndicator both mean the strip beside the rows, and a caller who reacts to a click there probably wants both, so InRowIndicator covers the two. InRowDetail covers only the RowDetail kind. That leaves the detail's indicator out of InRowDetail, so one point never makes both of these properties true, and the comment on InRowIndicator mentions the detail case.

The new properties may overlap with existing ones. A point on a column edge can make InColumnEdge true while the DevExpress InColumn flag is true as well, and the same probably holds for a group row's button and InGroupRow. That is intended: the narrower property refines the broader one and does not exclude it. I leave every existing getter as it is, so callers of InRow, InRowCell or HitTest get the same answers as before.

Two comments need attention. The header says that most properties are read-only pass-throughs, and with ten properties that compare the kind this no longer describes the class well. It should say that some In properties forward a flag and the others compare the hit-test kind. The comment on HitTest should mention that assigning it also affects the In properties that are based on the kind, since that is the one way a caller can change their answers.

A test can build an instance with the public constructor and set HitTest to each relevant kind in turn. It should check that exactly the expected new property is true, and give both members of each pair their own case: Footer and RowFooter, VScrollBar and HScrollBar, RowIndicator and RowDetailIndicator. It should also change HitTest on one instance and read the same property again, which pins down that the answer is never remembered. Such tests pass through the converter, so a failure there may point to a missing mapping and not to these properties.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DevExpress GridHitInfo, which describes where a point in a grid view landed: column,
- * row, panels or group areas. The hit-test kind is mapped to LormeNix enums. Most properties are
- * read-only pass-throughs. Column, HitPoint, HitTest and RowHandle can also be set, and those
+ * row, footer, panels, group areas or scroll bars. The hit-test kind is mapped to LormeNix enums.
+ * The In properties are read-only: some pass through the flag of the same name, the others compare
+ * the hit-test kind. Column, HitPoint, HitTest and RowHandle can also be set, and those
  * writes go straight into the wrapped object.
  */
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -37,6 +38,14 @@
         }
 
         /// <summary>
+        /// Compares the DevExpress kind directly, without going through GridHitTestConverter.
+        /// </summary>
+        private bool IsHitOn(GridHitTest kind)
+        {
+            return _wrappedHitInfo.HitTest == kind;
+        }
+
+        /// <summary>
         /// The setter unwraps via WrappedGridColumn, so assigning null throws
         /// NullReferenceException. The getter converts through ToLormeNix on each read.
         /// </summary>
@@ -53,7 +62,9 @@
         }
 
         /// <summary>
-        /// Translated in both directions by GridHitTestConverter.
+        /// Translated in both directions by GridHitTestConverter. Setting it also changes the
+        /// answers of the In properties that compare the hit-test kind, because they read it from
+        /// the wrapped object each time.
         /// </summary>
         public LormeNixDevExGridHitTest HitTest
         {
@@ -69,6 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// True on the edge of a column header, where the column is resized.
+        /// </summary>
+        public bool InColumnEdge
+        {
+            get { return IsHitOn(GridHitTest.ColumnEdge); }
+        }
+
+        /// <summary>
+        /// True on the filter button of a header in the column panel, not in the group panel.
+        /// </summary>
+        public bool InColumnFilterButton
+        {
+            get { return IsHitOn(GridHitTest.ColumnFilterButton); }
+        }
+
         public bool InColumnPanel
         {
             get
@@ -85,6 +112,14 @@
             }
         }
 
+        /// <summary>
+        /// True in the empty area of the view that no row occupies.
+        /// </summary>
+        public bool InEmptyRow
+        {
+            get { return IsHitOn(GridHitTest.EmptyRow); }
+        }
+
         public bool InFilterPanel
         {
             get
@@ -93,6 +128,14 @@
             }
         }
 
+        /// <summary>
+        /// True in the footer of the view as well as in the footer of a group.
+        /// </summary>
+        public bool InFooter
+        {
+            get { return IsHitOn(GridHitTest.Footer) || IsHitOn(GridHitTest.RowFooter); }
+        }
+
         public bool InGroupColumn
         {
             get
@@ -101,6 +144,14 @@
             }
         }
 
+        /// <summary>
+        /// True on the filter button of a column shown in the group panel.
+        /// </summary>
+        public bool InGroupColumnFilterButton
+        {
+            get { return IsHitOn(GridHitTest.GroupPanelColumnFilterButton); }
+        }
+
         public bool InGroupPanel
         {
             get
@@ -117,6 +168,14 @@
             }
         }
 
+        /// <summary>
+        /// True on the button that expands or collapses a group row.
+        /// </summary>
+        public bool InGroupRowButton
+        {
+            get { return IsHitOn(GridHitTest.RowGroupButton); }
+        }
+
         public bool InRow
         {
             get
@@ -131,6 +190,38 @@
             {
                 return _wrappedHitInfo.InRowCell;
             }
+        }
+
+        /// <summary>
+        /// True in the detail area of a row, without the indicator beside it.
+        /// </summary>
+        public bool InRowDetail
+        {
+            get { return IsHitOn(GridHitTest.RowDetail); }
+        }
+
+        /// <summary>
+        /// True on the indicator beside a row or beside the detail area of a row.
+        /// </summary>
+        public bool InRowIndicator
+        {
+            get { return IsHitOn(GridHitTest.RowIndicator) || IsHitOn(GridHitTest.RowDetailIndicator); }
+        }
+
+        /// <summary>
+        /// True in the preview section of a row.
+        /// </summary>
+        public bool InRowPreview
+        {
+            get { return IsHitOn(GridHitTest.RowPreview); }
+        }
+
+        /// <summary>
+        /// True on the vertical as well as on the horizontal scroll bar.
+        /// </summary>
+        public bool InScrollBar
+        {
+            get { return IsHitOn(GridHitTest.VScrollBar) || IsHitOn(GridHitTest.HScrollBar); }
         }
 
         public int RowHandle
